Right-clicking inside the HTML editor does nothing. The browser's own context menu is switched off and nothing takes its place, so anyone working with the mouse has no way to undo a step, copy a selection or paste text.

Please give the editing area a right-click menu with Undo, Redo, Cut, Copy, Paste, Delete and Select All, acting on the current selection. Entries that can't be used at that moment should be greyed out, and no menu should appear while the document is still loading. The browser's own menu must stay hidden.

The browser control is set up with IsWebBrowserContextMenuEnabled = false, so the standard menu never appears. That is a sensible choice for an editor, because the standard menu offers things such as viewing the source or refreshing the page, which make no sense here. The trouble is that nothing is offered in its place.

There is a handler called Document_ContextMenuShowing, which takes an HtmlElementEventArgs, but its body is empty. A right-click therefore ends in silence. The basic editing commands a user expects under the right button, from Undo to Select All, can't be reached that way.

The obvious first idea is to fill in that empty handler and show a menu from it at the mouse position. I prefer not to. WinForms already has a route for this case: when IsWebBrowserContextMenuEnabled is false, the WebBrowser control shows whatever menu its ContextMenuStrip property holds. Setting that property is one line beside the other browser settings. It also leaves positioning to the framework, including the case where the menu is opened from the keyboard and there is no useful mouse position.

The empty handler therefore stays as it is. It does no harm and doesn't show a menu of its own, so there is no risk of two menus appearing. IsWebBrowserContextMenuEnabled also has to stay false, because turning it on would bring back the browser's menu instead of ours.

Another option is to put seven more buttons on the toolbar. The toolbar buttons take their pictures from a shared image collection, and new ones would need new pictures stored in the resources. A text menu needs none, and it appears exactly where the user is working. These commands also belong under the right button by long habit.

For the menu I use the plain ContextMenuStrip and ToolStripMenuItem from System.Windows.Forms, the library the browser control itself comes from. I create the strip with this.components, so the container releases it together with the timer and the image collection. The comment in Dispose lists what the container holds, so it has to mention the menu as well or it would be incomplete.

Each entry needs an MSHTML command name in two places: when asking whether it is available and when running it. I store that name once, in the item's Tag, as "Undo", "Redo", "Cut", "Copy", "Paste", "Delete" or "SelectAll". One click handler reads the Tag and passes it to ExecCommand. A separate handler for each entry would be seven near copies, and the availability check would need the same seven names again, with room for the two to drift apart.

Availability is worked out in the menu's Opening event. The handler walks the items and sets Enabled from queryCommandEnabled for each command. The two separators have no Tag, so the cast to string gives null and they are skipped. Doing this at opening time means the answer matches the selection at the moment the user asks, and no polling is needed to keep a hidden menu up to date.

Take a concrete case: the user selects the words "sale price" and right-clicks. Under the present lines the browser's menu is suppressed, the handler runs with an empty body, and nothing appears. With the new lines the menu opens, queryCommandEnabled("Copy") should answer true for that selection, and clicking Copy runs ExecCommand("Copy", false, null). Picking Cut instead sends "Cut" through the same handler.

A second case is a fresh, empty document with only a caret in it. Today a right-click there also does nothing. With the menu, Undo is probably greyed out because there is nothing to undo yet, while Paste depends on the clipboard. I deliberately don't second-guess these answers with rules of my own; MSHTML knows its undo stack and selection better than the control does.

The loading state needs care. Asking a half-loaded document about its commands is not reliable, so Opening first checks readyState and cancels the menu unless it is "complete". The user can simply right-click again a moment later. Showing a menu with every entry disabled would look like a fault, so cancelling seems the better choice.

Focus is the other thing I want to be sure about. A ContextMenuStrip normally doesn't take the focus from the control underneath, so the selection should survive until the command runs. Cut and Paste are the commands to try by hand, since they depend most directly on the selection still being there. Whether Paste asks for permission under stricter browser zone settings also still has to be checked.

I leave ShortcutKeys unset on the items. The browser control probably handles the usual key combinations itself, and assigning the same keys to menu items could intercept them or run a command twice. What the keyboard does is not part of this need, so the menu adds a mouse route and leaves the keys alone.

A test on a form with the control loaded should pin down a few things. The browser's ContextMenuStrip holds seven commands and two separators, in the order Undo, Redo, Cut, Copy, Paste, Delete, Select All. Opening it with a selection enables Copy, and clicking Select All followed by Delete leaves the body without its text. It is also worth checking that opening the menu before the document is complete shows nothing. The comment at the top of the file should mention the menu too, because it describes what the control offers.

@@ -5,6 +5,8 @@
  * selection's formatting back into the toolbar. While it does so it sets noevents, so the handlers
  * that check that flag don't send the read-back values out again as commands. HTML returns the
  * markup, Images lists local image files, and EndEdit stops the polling.
+ * A right-click menu takes the place of the browser's own and offers undo, redo, the clipboard
+ * commands, delete and select all. Its items are enabled or greyed out each time it opens.
  */
 #region Using directives
 
@@ -82,6 +84,20 @@
 		private DevExpress.XtraBars.BarEditItem itemBackColor;
 		private DevExpress.XtraEditors.Repository.RepositoryItemColorEdit comboBackColor;
 		private DevExpress.XtraBars.BarButtonItem itemUnformat;
+		/// <summary>
+		/// Right-click menu of the editing area. The Tag of each command item holds the name of the
+		/// MSHTML command it runs; the separators have no Tag.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip menuEdit;
+		private System.Windows.Forms.ToolStripMenuItem menuUndo;
+		private System.Windows.Forms.ToolStripMenuItem menuRedo;
+		private System.Windows.Forms.ToolStripSeparator menuSeparator1;
+		private System.Windows.Forms.ToolStripMenuItem menuCut;
+		private System.Windows.Forms.ToolStripMenuItem menuCopy;
+		private System.Windows.Forms.ToolStripMenuItem menuPaste;
+		private System.Windows.Forms.ToolStripMenuItem menuDelete;
+		private System.Windows.Forms.ToolStripSeparator menuSeparator2;
+		private System.Windows.Forms.ToolStripMenuItem menuSelectAll;
 
 		#region dispose
 		/// <summary>
@@ -90,7 +106,7 @@
 		protected override void Dispose( bool disposing )
 		{
 			// disposing is true on an explicit Dispose, so the container releases barManager,
-			// imgsToolbar and timerQuery; on the finalizer path only the base cleanup runs.
+			// imgsToolbar, timerQuery and menuEdit; on the finalizer path only the base cleanup runs.
 			if( disposing )
 			{
 				if(components != null)
@@ -149,6 +165,16 @@
             this.webBrowser = new System.Windows.Forms.WebBrowser();
             this.timerQuery = new System.Windows.Forms.Timer(this.components);
             this.dialogSelectImage = new System.Windows.Forms.OpenFileDialog();
+            this.menuEdit = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuUndo = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuRedo = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.menuCut = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuPaste = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.menuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.barManager)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboFontName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboFontSize)).BeginInit();
@@ -490,6 +516,7 @@
             // 
             this.webBrowser.AllowNavigation = false;
             this.webBrowser.AllowWebBrowserDrop = false;
+            this.webBrowser.ContextMenuStrip = this.menuEdit;
             this.webBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
             this.webBrowser.IsWebBrowserContextMenuEnabled = false;
             this.webBrowser.Location = new System.Drawing.Point(2, 2);
@@ -509,6 +536,78 @@
             this.dialogSelectImage.DefaultExt = "jpg";
             this.dialogSelectImage.Filter = "Image Files (*.bmp, *.gif, *.jpg, *.jpeg)|*.bmp;*.gif;*.jpg;*.jpeg|All Files|*.*";
             this.dialogSelectImage.RestoreDirectory = true;
+            // 
+            // menuEdit
+            // 
+            this.menuEdit.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuUndo,
+            this.menuRedo,
+            this.menuSeparator1,
+            this.menuCut,
+            this.menuCopy,
+            this.menuPaste,
+            this.menuDelete,
+            this.menuSeparator2,
+            this.menuSelectAll});
+            this.menuEdit.Name = "menuEdit";
+            this.menuEdit.Opening += new System.ComponentModel.CancelEventHandler(this.menuEdit_Opening);
+            // 
+            // menuUndo
+            // 
+            this.menuUndo.Name = "menuUndo";
+            this.menuUndo.Tag = "Undo";
+            this.menuUndo.Text = "Undo";
+            this.menuUndo.Click += new System.EventHandler(this.menuEditItem_Click);
+            // 
+            // menuRedo
+            // 
+            this.menuRedo.Name = "menuRedo";
+            this.menuRedo.Tag = "Redo";
+            this.menuRedo.Text = "Redo";
+            this.menuRedo.Click += new System.EventHandler(this.menuEditItem_Click);
+            // 
+            // menuSeparator1
+            // 
+            this.menuSeparator1.Name = "menuSeparator1";
+            // 
+            // menuCut
+            // 
+            this.menuCut.Name = "menuCut";
+            this.menuCut.Tag = "Cut";
+            this.menuCut.Text = "Cut";
+            this.menuCut.Click += new System.EventHandler(this.menuEditItem_Click);
+            // 
+            // menuCopy
+            // 
+            this.menuCopy.Name = "menuCopy";
+            this.menuCopy.Tag = "Copy";
+            this.menuCopy.Text = "Copy";
+            this.menuCopy.Click += new System.EventHandler(this.menuEditItem_Click);
+            // 
+            // menuPaste
+            // 
+            this.menuPaste.Name = "menuPaste";
+            this.menuPaste.Tag = "Paste";
+            this.menuPaste.Text = "Paste";
+            this.menuPaste.Click += new System.EventHandler(this.menuEditItem_Click);
+            // 
+            // menuDelete
+            // 
+            this.menuDelete.Name = "menuDelete";
+            this.menuDelete.Tag = "Delete";
+            this.menuDelete.Text = "Delete";
+            this.menuDelete.Click += new System.EventHandler(this.menuEditItem_Click);
+            // 
+            // menuSeparator2
+            // 
+            this.menuSeparator2.Name = "menuSeparator2";
+            // 
+            // menuSelectAll
+            // 
+            this.menuSelectAll.Name = "menuSelectAll";
+            this.menuSelectAll.Tag = "SelectAll";
+            this.menuSelectAll.Text = "Select All";
+            this.menuSelectAll.Click += new System.EventHandler(this.menuEditItem_Click);
             // 
             // HTMLEditor
             // 
@@ -611,6 +710,36 @@
 				this.webBrowser.Document.Body.Focus();
 		}
 
+		/// <summary>
+		/// Enables each command as MSHTML reports it for the current selection. The menu does not
+		/// open until the document has fully loaded.
+		/// </summary>
+		private void menuEdit_Opening(object sender, CancelEventArgs e)
+		{
+			if (this.Document2.readyState != "complete")
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			foreach (ToolStripItem item in this.menuEdit.Items)
+			{
+				// Separators carry no command.
+				string command = item.Tag as string;
+				if (command != null)
+					item.Enabled = this.Document2.queryCommandEnabled(command);
+			}
+		}
+
+		/// <summary>
+		/// Shared by all command items of the menu; the Tag of the clicked one names the command.
+		/// </summary>
+		private void menuEditItem_Click(object sender, EventArgs e)
+		{
+			string command = (string)((ToolStripItem)sender).Tag;
+			this.webBrowser.Document.ExecCommand(command, false, null);
+		}
+
 		private void Document_ContextMenuShowing(object sender, HtmlElementEventArgs e)
 		{
 		}
